A water jump launches the figure once and then waits until it has left the water. From deep water, or with a low water jump limit, that one launch can run out below the surface. The figure then sinks under normal gravity while the jump state keeps waiting, with the water attitude's own transition checks switched off. Please let a water jump be configured to push off again, a limited number of times per jump, when it stops rising while still submerged. Jumps that do not ask for this must behave exactly as they do today.

The launch happens once. After the wind-up animation a job ends the floater, zeroes the velocity, blocks ground detection for 0.5 s and applies one impulse limited by waterMaxJumpVelocity. The next job only asks whether the figure is out of the water, and ends the repeat when it is. Nothing in that check looks at whether the figure is still going up.

That is fine near the surface and weak anywhere deeper. Ending the floater restores gravity 1, so a launch that falls short turns into a fall, and the wait has no answer to it. Since the parent's transition checks stay off for the whole state, the water attitude does not take the figure back either. The jump simply goes on waiting for something that may never happen.

Take a jump limited to 5 units per second straight up, with Unity's default gravity of 9.81 and no drag. It peaks after about 0.51 s, roughly 1.27 units above the start. If the surface is 2 units up, then at 0.6 s the figure is still under water and moving at about -0.9. Under the present lines that check does nothing, and so does every later one while the figure sinks. With the new setting at 2, the same check finds no extra kick used, more than 0.5 s gone and a vertical speed below zero, so it launches again from where the figure is. At a second check at 0.2 s the speed is still about 3, so neither version acts.

I considered giving up after a time limit and handing control back to the floating state. That would mean restarting a floater this state has already ended, and how that restart works still has to be checked in WaterAttitude. Raising the velocity limit is no better, because it makes every shallow jump higher as well. Pushing off again needs only what the launch already does, and it leads to the normal way out, through the surface and into the ground attitude.

So I move the launch body into one private method, Kick, and use it for both the first launch and the later ones. Zeroing the velocity first matters even more on a repeat: the figure may be falling, and without the reset some of the impulse would only go into cancelling that fall. With it, every kick starts from the same limited speed. The cost is that horizontal speed is cleared as well, just as on the first launch, but horizontal input still moves the figure each step, so I accept that. Ending the floater stays outside the method, because it belongs to the start of the jump only.

The condition for another kick needs care. Testing for a speed strictly below zero would miss a figure resting on the bottom or held under a ledge, where the speed is zero. Testing for zero or less catches those, but right after a kick the velocity has just been set to zero, and a check that ran before the physics step might read it too early. I therefore also require that 0.5 s have passed since the last kick. It is the same value as the ground detection block, so I give both one constant. It also keeps a figure stuck under a ledge from spending all its kicks on consecutive checks.

The setting is a public field, extraKickMax, with a default of 0. At 0 the count test fails at once, so no extra kick is ever made and the wait does just what it does now. A negative value behaves the same way. WaterAttitude builds the jump with only the param accessor, so I leave the constructor alone; whoever wants the extra kicks sets the field on the instance.

That instance is probably reused from one jump to the next, which is why the used count has to go back to zero when the state becomes active. Otherwise a second jump would start with nothing left. The setting itself is not reset, since it is configuration and not progress. The time of the last kick needs no reset, because the first launch always writes it before the wait begins.

The limit does leave one case open. If all the kicks are spent and the figure is still submerged, the state goes on waiting as it does today. I prefer that to unlimited kicks, which would have a figure under a solid ceiling bumping against it for ever. The header comment describes the whole sequence, so it should mention the repeat launches and their limit.

A test should pin down that the default gives exactly one impulse even when the figure sinks, and that a value of 2 gives at most three in all. It should also check that no extra kick comes while the figure is rising or within 0.5 s of the last one, that a figure at rest under water does get one, and that leaving the water ends the wait without another kick. A second activation of the same instance should have its full allowance again.

@@ -1,7 +1,9 @@
 /*
  * Jumps out of water. After the jump animation it ends the floater, zeroes velocity, blocks ground
  * detection for 0.5 s and applies an impulse of jumpVelocity limited by waterMaxJumpVelocity. It
- * then checks repeatedly until the figure is out of water and switches to the ground attitude. The
+ * then checks repeatedly until the figure is out of water and switches to the ground attitude. When
+ * extraKickMax is set, a figure that stops rising under water is launched again in the same way, at
+ * most that many times per jump. The
  * parent's transition checks stay off for the whole state so the water attitude does not switch
  * away first, and horizontal input still moves the figure each step.
  */
@@ -26,6 +28,7 @@
 			// Pause sets gravity to zero, so the figure holds still during the wind-up animation.
 			waterAttitude.waterFloatingFigure.SetPause();
 			waterAttitude.transitionCheck = false;
+			extraKickCount = 0;
 
 			//
 			jobLinear = new JobLinear();
@@ -38,16 +41,7 @@
 				// later End in WaterAttitude.OnDeactive then returns early.
 				this.FindParent<WaterAttitude>(true).waterFloatingFigure.End();
 				
-				a.figure.figureRigidbody2D.velocity = Vector2.zero;
-				//地面判定不可
-				a.figure.groundCheck.SetNoGrounded();
-				a.figure.groundCheck.SetUpdateBlockTimer(0.5f);
-
-				//上方向
-				Vector2 vec = ActionUtil.VectorLimit (this.jumpVelocity, a.actionParamInfo.waterMaxJumpVelocity);
-				// Multiplying by mass turns the target velocity into an impulse, so the speed
-				// change equals vec whatever the mass.
-				a.figureRigidbody2D.AddForce(vec * a.figureRigidbody2D.mass, ForceMode2D.Impulse);
+				Kick();
 			}));
 			
 			JobLogicRepeatAction jobwait = new JobLogicRepeatAction(0.05f, 0.25f);
@@ -55,6 +49,11 @@
 				if(!FigureActionUtil.InWater(a)) {
 					//水から脱した
 					jobwait.EndRepeat();
+				}
+				else if(CanKickAgain()) {
+					//水中で失速したので蹴り直す
+					extraKickCount++;
+					Kick();
 				}
 			};
 			jobLinear.Add(jobwait);
@@ -86,6 +85,49 @@
 
 
 		//==================================================
+		/// <summary>
+		/// 水中で上昇が止まった時に蹴り直す最大回数(0で蹴り直しなし)
+		/// </summary>
+		public int extraKickMax = 0;
+
+		//--------------------------------------------------
+		/// <summary>
+		/// 上方向へ蹴り出す
+		/// </summary>
+		void Kick() {
+			// Clearing the velocity first gives every kick the same speed, even out of a fall.
+			a.figure.figureRigidbody2D.velocity = Vector2.zero;
+			//地面判定不可
+			a.figure.groundCheck.SetNoGrounded();
+			a.figure.groundCheck.SetUpdateBlockTimer(KickBlockTime);
+
+			//上方向
+			Vector2 vec = ActionUtil.VectorLimit (this.jumpVelocity, a.actionParamInfo.waterMaxJumpVelocity);
+			// Multiplying by mass turns the target velocity into an impulse, so the speed
+			// change equals vec whatever the mass.
+			a.figureRigidbody2D.AddForce(vec * a.figureRigidbody2D.mass, ForceMode2D.Impulse);
+			lastKickTime = Time.time;
+		}
+		//--------------------------------------------------
+		/// <summary>
+		/// 蹴り直しできるか
+		/// </summary>
+		bool CanKickAgain() {
+			if(extraKickCount >= extraKickMax) {
+				return false;
+			}
+			// Right after a kick the velocity may still read zero, so wait before judging it.
+			if(Time.time - lastKickTime < KickBlockTime) {
+				return false;
+			}
+			return a.figureRigidbody2D.velocity.y <= 0;
+		}
+
+		// Seconds after a kick without ground detection and without another kick.
+		const float KickBlockTime = 0.5f;
+		int extraKickCount;
+		float lastKickTime;
+
 		WaterAttitude waterAttitude {
 			get {
 				if(mWaterAttitude == null) {
